Reading a stored chunk back from JSON accepts an object that lacks some of its properties. A missing position comes back as 0, a missing hash as null and a missing existence flag as false, so a damaged or outdated record looks like a genuine chunk for a file that does not exist. Callers should be able to ask for a strict read that rejects such an object with an ArgumentException naming every absent property. A hash stored as null still counts as present. Existing calls must keep their lenient result, and the written JSON must not change.

The reader takes its values with asObject.Value<bool>, Value<long> and Value<string>, each keyed by the name of an IFileChunkInfo member. In Json.NET that accessor does not complain when the key is absent; it returns the default of the requested type. So Exists falls back to false, both positions to 0 and Hash to null, and nothing distinguishes those fallbacks from values that were really stored.

That matters because every one of those defaults is a plausible value. False for Exists is a statement about the file, and 0 is a perfectly good start position. The comment in the writer already points at one way to get there: the keys come from nameof, so renaming a member means the reader no longer finds values in data written earlier. Today that would show up as wrong chunks and not as an error.

Take an object with StartPosition 100, EndPosition 250 and Hash "ab12" but no Exists. The present lines give exists = false, startPosition = 100, endPosition = 250 and hash = "ab12", which reads as a chunk of a file that is gone. Under a strict read the same object raises an ArgumentException whose text begins "Missing properties: Exists." An empty object now yields false, 0, 0 and null; strictly read, it is refused with StartPosition, EndPosition, Hash and Exists all named, in that order.

I want strictness to be something the caller asks for. Making it the only behaviour would turn stored data that loads today into a failure, and the journal entry serializer calls ReadJsonObject with a single argument on exactly that kind of data. Whether that caller should become strict depends on how it wants to treat old journals, which is a separate decision. The single-argument method therefore stays and delegates with the flag set to false, so it skips the new check and goes through the same four reads as before.

I choose a second overload over an optional parameter on the existing method. An optional parameter would keep direct calls compiling, but it changes the method's signature: already compiled callers would have to be rebuilt, and any place that passes the method as a delegate would probably stop compiling. An overload avoids both, and it gives me room to document the strict failure separately from the lenient reading.

The check has to test presence and not value. Hash is read as a string, and a null string is written as a JSON null, so a chunk without a hash is legitimate output and must survive a strict read. Property(name) on the JObject returns null only when the key itself is absent, which is the distinction I need. It also matches names exactly, as the keyed Value calls do, so the check and the reads agree on what counts as found. A present property with an unsuitable value passes the check and meets the same conversion as it does now.

I gather all absent names before throwing and do not stop at the first. If a member is renamed, one name is missing; if a record is truncated, probably several are, and the full list tells those cases apart at once. ArgumentException with the token parameter name is what the method already throws for a token that is not an object, so a caller handling bad input needs no new exception type. The check sits after that type test, so null and non-object tokens fail the same way in either mode.

The required names live in one private array built with nameof, like the rest of the keys, so a rename moves them together with the reads and writes. What the compiler cannot catch is someone writing a fifth property and forgetting the array; the strict read would then silently not demand it. I extend the writer's comment to say so, since that is where such a change begins. The writing calls themselves need no alteration, and the stored format stays as it is. Filtering the array calls for System.Linq.

Tests should pin down that a chunk written by WriteJsonObject reads back strictly, including one whose Hash is null. Removing each of the four properties in turn should raise the exception with that name in the message, and an empty object should name all four. The same incomplete objects passed to the single-argument method should still give the defaults, which protects existing callers. One case with an array token and the strict flag should confirm that the "Must be a StartObject token." failure still comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Seldavex.PowerTools.Server.Common.Serialization;
@@ -10,6 +11,15 @@
     ///</summary>
     public static class FileChunkInfoSerializer
     {
+        // Every property WriteJsonObject stores for a chunk. A strict read demands all of them.
+        private static readonly string[] _storedPropertyNames =
+        {
+            nameof(IFileChunkInfo.StartPosition),
+            nameof(IFileChunkInfo.EndPosition),
+            nameof(IFileChunkInfo.Hash),
+            nameof(IFileChunkInfo.Exists)
+        };
+
         ///<summary>
         /// Writes a chunk to JSON (excludes Content).
         ///</summary>
@@ -28,7 +38,9 @@
 
             // Content is not written, only positions, hash and existence. The property names come
             // from nameof, so renaming an IFileChunkInfo member changes the JSON keys, and
-            // ReadJsonObject would no longer find values in data written earlier.
+            // ReadJsonObject would no longer find values in data written earlier. A property that
+            // is added here must be added to _storedPropertyNames too, or a strict read will not
+            // notice when it is absent.
             writer.WriteStartObject();
 
             writer.WritePropertyName(nameof(IFileChunkInfo.StartPosition));
@@ -50,8 +62,25 @@
         /// Reads a chunk from JSON when Content is excluded.
         ///</summary>
         ///<param name="token">Chunk instance to read.</param>
+        ///<returns>A chunk with no content. Absent properties have their default values.</returns>
+        public static IFileChunkInfo ReadJsonObject(JToken token)
+        {
+            return ReadJsonObject(token, false);
+        }
+
+        ///<summary>
+        /// Reads a chunk from JSON when Content is excluded, optionally rejecting incomplete objects.
+        ///</summary>
+        ///<param name="token">Chunk instance to read.</param>
+        ///<param name="requireAllProperties">
+        /// True to throw when a stored property is absent, false to use its default value instead.
+        ///</param>
         ///<returns>A chunk with no content.</returns>
-        public static IFileChunkInfo ReadJsonObject(JToken token)
+        ///<exception cref="ArgumentException">
+        /// The token is not an object, or <paramref name="requireAllProperties"/> is true and at
+        /// least one stored property is absent.
+        ///</exception>
+        public static IFileChunkInfo ReadJsonObject(JToken token, bool requireAllProperties)
         {
             if(token == null)
             {
@@ -67,6 +96,19 @@
                 throw new ArgumentException("Must be a StartObject token.", nameof(token));
             }
 
+            if(requireAllProperties)
+            {
+                // Only presence is checked. A null Hash is written as a JSON null and is valid.
+                var missing = _storedPropertyNames
+                    .Where(name => asObject.Property(name) == null)
+                    .ToArray();
+                if(missing.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "Missing properties: " + string.Join(", ", missing) + ".", nameof(token));
+                }
+            }
+
             var exists = asObject.Value<bool>(nameof(IFileChunkInfo.Exists));
             var startPosition = asObject.Value<long>(nameof(IFileChunkInfo.StartPosition));
             var endPosition = asObject.Value<long>(nameof(IFileChunkInfo.EndPosition));
